Reading the type id of the room ventilation table parses the same 36-character text into a Guid every time, although the value never changes. Building the table also looks up the same five RoomVentilationData properties by name for every new instance. Both are repeated work with a fixed result, on a definition that the framework probably consults often. Reading the id should cost no more than returning a value, and only the first table built for a given data type should pay for the property lookups. The id, the five columns, their order and the coupling specification must stay exactly as they are.

TypeId is an expression-bodied property whose body is a new Guid built from a string literal. Each read therefore runs the Guid parser over the same 36 characters and arrives at the same value. The summary above it even says so: a new Guid on every read, always the same value. An id like this is probably compared whenever the framework searches for or matches table definitions, so this is the member here most likely to be read in a loop.

The second repeated cost is in AddDataColumns. It takes aspect.DataType and calls GetProperty five times with nameof arguments, once for each column. The names are compile-time constants and the type's properties do not change while the program runs, so every table after the first gets the same five answers. HeatLossCalculationModule creates the table through a factory that passes itself in, so the lookups recur at least for each module that needs one. The runtime keeps some reflection data of its own, so I expect this gain to be smaller than the one on the id, but the work is still avoidable.

For the id, a static readonly field is enough. Guid is an immutable value type, so handing out copies of one parsed value is indistinguishable from parsing again. A static field is initialised before its first use, even when that use comes from a base constructor, so even a base class that reads TypeId during construction gets the right value. The summary has to change with it, because its claim about a new Guid on each read stops being true.

For the properties, the tempting version is five static fields filled from typeof(RoomVentilationData). I don't want that, because the present code asks the aspect for its DataType and resolves the names against whatever type comes back. It is probably RoomVentilationData itself, but if it were a derived type, the PropertyInfo objects would carry a different ReflectedType. Keying the stored result by the type the aspect reports keeps the lookup exactly as it is now and drops the assumption.

A ConcurrentDictionary from Type to PropertyInfo array does this without a hand-written lock. I can't tell from this class whether modules are only ever set up on one thread, so a plain dictionary in a static field would be a risk. GetOrAdd may run the lookup twice if two threads race on the first table, but both runs yield equivalent arrays and only one is kept, so that is harmless. The array stays private and nothing writes to it after it is built. The TableColumn objects are still created for each table, since each is tied to its own aspect.

Take three tables built in one process over the same data type, one after the other. Today that is fifteen GetProperty calls; afterwards it is five, all made for the first table, and the other two find the array ready. Take a thousand reads of TypeId: today a thousand parses of 13CB3BB3-D018-4560-B8D6-6BB73A373079, afterwards one parse and a thousand copies of the same value.

The column position now comes from the index into the array, so the order of the names in the lookup method decides the layout. ContainerTagNumber stays at 0, ContainerName at 1, FlowRateDataAreOverridden at 2, FlowRate at 3 and FlowRateUnit at 4. That deserves a comment, because swapping two entries would silently swap two columns. The nameof expressions stay, so a rename in RoomVentilationData still carries through. A name that doesn't resolve gives null to TableColumn just as it does now.

A test should build two definitions from two modules and check that each has five columns, in that property order, bound to its own module's aspect. That last check matters most, since sharing anything beyond the property objects would tie the second table to the first module. It should also check that TypeId equals the literal value on both instances. I wouldn't assert timings; they would be fragile and say little about correctness.

@@ -2,9 +2,12 @@
  * Defines an editable room ventilation table. The constructor gets or creates the module's
  * RoomVentilationAspectDefinition and adds five columns for RoomVentilationData properties, in the
  * order tag number, name, override switch, flow rate and unit. It then takes the table's coupling
- * specification from that same aspect, so columns and coupling share one definition.
+ * specification from that same aspect, so columns and coupling share one definition. The type id
+ * and the looked-up properties are the same for every table and are kept in static fields.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation.Properties;
@@ -16,12 +19,18 @@
     [TableLayout(AllowEdit = true, SuppressContainerColumns = true)]
     public class RoomVentilationTableDefinition : TableDefinitionBase
     {
+        private static readonly Guid TableTypeId = new Guid("13CB3BB3-D018-4560-B8D6-6BB73A373079");
+
+        // Keyed by the data type that the aspect reports; holds the properties in column order.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ColumnPropertiesByType =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
         private readonly ModuleBase _module;
 
         /// <summary>
-        /// A new Guid is built on every read, but it always has the same value.
+        /// Always the same value. It is parsed once, not on every read.
         /// </summary>
-        public override Guid TypeId => new Guid("13CB3BB3-D018-4560-B8D6-6BB73A373079");
+        public override Guid TypeId => TableTypeId;
 
         public RoomVentilationTableDefinition(ModuleBase module)
         {
@@ -39,33 +48,30 @@
         {
             var aspect = _module.GetOrCreateAspectDefinition<RoomVentilationAspectDefinition>();
 
-            var type = aspect.DataType;
+            var properties = ColumnPropertiesByType.GetOrAdd(aspect.DataType, FindColumnProperties);
 
-            // The last argument is the column position, 0 to 4. Properties are looked up by
-            // reflection through nameof, so a rename in RoomVentilationData is carried into these
-            // lookups.
-            Columns.Add(new TableColumn(
-                aspect,
-                type.GetProperty(nameof(RoomVentilationData.ContainerTagNumber)),
-                0));
-            Columns.Add(new TableColumn(
-                aspect,
-                type.GetProperty(nameof(RoomVentilationData.ContainerName)),
-                1));
-            Columns.Add(new TableColumn(
-                aspect,
-                type.GetProperty(nameof(RoomVentilationData.FlowRateDataAreOverridden)),
-                2));
-            Columns.Add(new TableColumn(
-                aspect,
-                type.GetProperty(nameof(RoomVentilationData.FlowRate)),
-                3));
-            Columns.Add(new TableColumn(
-                aspect,
-                type.GetProperty(nameof(RoomVentilationData.FlowRateUnit)),
-                4));
+            // Only the properties are shared; each column belongs to this table's own aspect.
+            for (var position = 0; position < properties.Length; position++)
+            {
+                Columns.Add(new TableColumn(aspect, properties[position], position));
+            }
 
             return aspect.CouplingSpecification;
         }
+
+        private static PropertyInfo[] FindColumnProperties(Type type)
+        {
+            // The order here is the column position, 0 to 4. Properties are looked up by
+            // reflection through nameof, so a rename in RoomVentilationData is carried into these
+            // lookups.
+            return new[]
+            {
+                type.GetProperty(nameof(RoomVentilationData.ContainerTagNumber)),
+                type.GetProperty(nameof(RoomVentilationData.ContainerName)),
+                type.GetProperty(nameof(RoomVentilationData.FlowRateDataAreOverridden)),
+                type.GetProperty(nameof(RoomVentilationData.FlowRate)),
+                type.GetProperty(nameof(RoomVentilationData.FlowRateUnit))
+            };
+        }
     }
 }
